SerializableDictionary does work that its contents do not call for. A self-closed element still pays for serializer setup on reading, an empty dictionary pays for it on writing, and every written entry is hashed and looked up again. Make these paths cheaper without changing the XML. It is fine that empty dictionaries no longer fail on unserializable types, and that a key altered after insertion no longer breaks writing.

ReadXml builds one XmlSerializer for TKey and one for TValue before it looks at reader.IsEmptyElement, so an element with nothing inside pays for both and returns without using either. WriteXml has the same habit: both are built first, and only then does the loop discover that there are no keys. For simple types the constructor is fairly cheap, but for a type the framework has no ready mapping for, the first construction generates code at run time, which is a lot to pay for nothing. Objects that carry many mostly empty dictionaries probably feel this most.

The second waste grows with the size of the dictionary. WriteXml walks this.Keys and then fetches each value through this[key], so each entry costs a hash computation and at least one key comparison on top of the enumeration that has just passed over it. With string keys that means reading every character again. Enumerating the dictionary itself yields key and value together, so the lookup can simply go. The order stays the same, because the key collection and the dictionary's own enumerator walk the same entries in the same sequence.

I considered keeping the serializers in static fields of the generic class. That would also help filled dictionaries, but a type that cannot be serialized would then surface as a TypeInitializationException instead of the constructor's own exception, and it would leave the lookups in place. Building them later, as locals, avoids that. Writing simple values by hand instead of through the serializers would be faster still, but it risks altering the XML that saved data may depend on, so I leave that alone.

Take an empty dictionary of string to int. Today WriteXml constructs two serializers and writes nothing; afterwards it constructs none and still writes nothing. Reading a self-closed element likewise goes from two constructions to none, and the reader still advances past the element by the same Read call. With "a" mapped to 1 and "b" mapped to 2, WriteXml today performs two lookups; afterwards it performs none, and still writes two item elements, "a" first, each with its key and value. An element with separate start and end tags is not reported as empty, so it still builds the serializers on reading, and I accept that.

Two failures disappear as a result. An empty dictionary whose key or value type XmlSerializer rejects no longer throws, since the type is never examined; with one entry it throws as before. A mutable key whose hash changed after insertion makes this[key] throw KeyNotFoundException today, whereas enumeration just writes the entry. Tests should pin down identical XML for a filled dictionary, including entry order and a null value where TValue allows it, a round trip of that XML, and a self-closed element followed by a sibling, to show that the reader ends up in the right place.

@@ -26,16 +26,16 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-
             // Emptiness must be read before Read moves past the start tag. An empty dictionary
-            // element then returns with nothing added.
+            // element then returns with nothing added and no serializer built.
             var wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
             if (wasEmpty)
                 return;
+
+            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             // Loops until the wrapper's closing tag. Element names other than item, key and value
             // make the ReadStartElement and ReadEndElement calls throw.
@@ -68,20 +68,24 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            // Without items there is nothing to write, so the serializers are not built.
+            if (this.Count == 0)
+                return;
+
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            // Enumerates key and value together, which spares a lookup for every item.
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                valueSerializer.Serialize(writer, entry.Value);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
